Extracting attachments from a compressed source leaves a work folder in the temporary directory. Once that source is modified, or if cleanup is never called, nothing can remove the folder, so the copies pile up and consume disk space.

Given an open content, callers should be able to remove work folders unused for longer than an age they choose and learn how many went. Resolving an archive attachment should count as use of its folder, even when nothing is extracted again. The given content's own folder must always survive, folders that cannot be deleted should be skipped, and a negative age should be rejected.

The work folder for an archive gets its name from a hash. WorkFolder builds an identity out of the full path, the length and the last-write ticks of the source, then turns the first eight hash bytes into sixteen hex characters. That is sound for correctness, because a modified source never sees entries extracted from its earlier state.

The price is paid at cleanup. DeleteWorkFolder recomputes the same name from the source as it is now, and its own comment admits that it reaches the extraction folder only while the source file is unchanged. After a change in size or write time, the name that led to the old folder can no longer be derived, so that folder stays in the temporary directory with every attachment copied into it. The same happens when a session ends without calling DeleteWorkFolder at all.

Take a source that is 1000 bytes long when an attachment is first resolved. Its identity ends in 1000 and some tick value, and the entry goes into the folder with the matching name, say 00112233aabbccdd. The source is then saved again at 1200 bytes. DeleteWorkFolder now computes a different name, finds either no folder or only the new one, and leaves 00112233aabbccdd where it is. With the new operation and a maximum age of seven days, that folder goes as soon as it has been idle for longer than seven days, whichever source it came from.

One alternative is to remember which source each folder belongs to, so that DeleteWorkFolder could also drop the earlier ones. That needs a marker file written somewhere, which is a second thing to keep consistent, and it does nothing for folders that already exist without a marker. It also leaves the remains of sources that nobody opens again. Age covers all of these cases with information the file system already keeps.

I make the operation an extension on MobileContent, called DeleteStaleWorkFolders, like its neighbour DeleteWorkFolder. The content gives me two things. The parent of its work folder is the common root, so I do not have to state that location a second time, and its own folder name tells me which folder to leave alone. A caller can therefore run the cleanup while a document is open, even with a maximum age of zero, without losing the files it is working with.

Age needs a trustworthy notion of last use, and the folder's write time alone does not provide it. When an existing file with the right length is reused, nothing is written, so the folder keeps its old time. Writing an entry into an existing subfolder does not change the time of the work folder above it either. A folder created thirty days ago and read this morning would look thirty days old, and a seven-day limit would remove it.

For that reason TryGetResourcePath marks the work folder as used by setting its write time. I do this before the existence check rather than after it, so that another process cleaning up at about the same moment most likely sees a fresh folder before this one decides to reuse a file. If the folder does not exist yet there is nothing to mark, and creating it gives it a current time anyway. In the example above, this morning's reading brings the age down to a few hours, and the folder stays.

Marking must never turn a successful resolution into a failure. An IOException or UnauthorizedAccessException while setting the time is swallowed, and the worst consequence is that the folder looks older than it is and may be extracted again later. The result that callers of TryGetResourcePath get, path and problem text included, does not depend on it. The signature stays as it is too, which matters because the ply inspection code calls it with exactly those four arguments.

The cleanup only considers directories whose name has the shape WorkFolder produces: sixteen characters, all digits or lowercase a to f. The root may hold something else one day, and a folder called reports or one with a shorter name should not vanish because it happens to be old. So that the check and the hash cannot drift apart, the number of bytes becomes a constant used by both, with the same value of eight, and existing folder names remain valid.

The comparison is strict: a folder is removed only when its age exceeds the maximum. With a limit of seven days, one last used ten days ago goes and one last used two days ago stays. I subtract the write time from the current time instead of computing a cut-off date, because subtracting a very large TimeSpan from the current date would throw, whereas this form simply finds nothing old enough. A write time in the future gives a negative age and the folder is kept. A negative maximum has no sensible meaning, so it raises ArgumentOutOfRangeException before any folder is touched.

Deletion can fail for ordinary reasons, such as a file still open in a viewer or missing permissions. One such folder should not stop the rest, so each deletion has its own handler for IOException and UnauthorizedAccessException and the loop moves on. Only folders removed completely are counted. A deletion that fails halfway may leave some files gone, but the existence and length check in TryGetResourcePath already makes the missing ones be extracted again. It may also refresh the folder's write time, in which case the folder simply waits for another period. Each folder is refreshed just before its age is read, since earlier deletions can take a while.

There are limits I accept. The content's own folder is safe, but another content that stays open longer than the maximum age without resolving anything can lose its files, and a path handed out earlier then no longer exists. The summary says so, and callers should pick an age well above a normal session. Computing the folder name also reads the length of the source, so the source has to exist, just as it does for DeleteWorkFolder. I do not start the cleanup automatically, because deleting other documents' folders is a decision for the application.

Tests can avoid waiting by setting directory write times themselves. Resolve an attachment from an archive, change the source, resolve again through a newly opened content, then date the first folder ten days back and clean up with seven days: the result should be one, with the first folder gone and the second still there. Dating the content's own folder back and passing zero should leave it in place. An old folder with an ordinary name should survive, and so should one dated two days back.

Two further tests matter for the notion of use. One dates a work folder thirty days back, resolves an attachment whose copy is already there, and checks that the folder's write time is recent, since that is precisely the case where nothing is extracted. The other passes a negative age and expects the exception with every folder intact. The header comment and the one inside DeleteWorkFolder also need to mention the new route, so that a reader who learns about the limitation also learns how the leftovers are dealt with.

@@ -4,7 +4,9 @@
  * problem rather than as an exception. For an .anlz the entry is extracted into a per-source
  * temporary work folder and reused while its size matches. For an .anls the name is resolved
  * beside the source file. Contained keeps both branches inside their root, and DeleteWorkFolder
- * removes the work folder, which it computes the same way.
+ * removes the work folder, which it computes the same way. Each resolution from an .anlz marks its
+ * work folder as used, and DeleteStaleWorkFolders removes the folders left idle for too long,
+ * including those of sources that have changed since.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,9 @@
 /// </summary>
 public static class MobileResourceLocator
 {
+    // Hash bytes used for a work folder name; each one becomes two hex characters.
+    private const int WorkFolderHashBytes = 8;
+
     /// <summary>Percorso del file dell'allegato; `problem` se non risolvibile.</summary>
     public static bool TryGetResourcePath(this MobileContent content, AnlsAttachment attachment,
         out string path, out string? problem)
@@ -64,6 +69,10 @@
                 problem = "percorso fuori dalla cartella di lavoro";
                 return false;
             }
+
+            // Marked before the check below, so that a concurrent DeleteStaleWorkFolders sees the
+            // folder as fresh even when its files are only reused.
+            MarkUsed(workFolder);
 
             // An existing file with the entry's length is reused. Otherwise the entry is copied to
             // a .partial file and then moved into place, so a broken copy never stays under the
@@ -123,10 +132,54 @@
     public static void DeleteWorkFolder(this MobileContent content)
     {
         // WorkFolder hashes the source's current size and write time, so this reaches the
-        // extraction folder only while the source file is unchanged.
+        // extraction folder only while the source file is unchanged. Folders left by an earlier
+        // state of the source are removed by DeleteStaleWorkFolders.
         string folder = WorkFolder(content);
         if (Directory.Exists(folder))
             Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>
+    /// Rimuove le cartelle di lavoro non usate da più di `maxAge`, di qualunque sorgente, e
+    /// restituisce quante ne ha tolte. La cartella di `content` resta sempre; quelle che non si
+    /// possono eliminare vengono saltate. I percorsi ottenuti in precedenza da altri contenuti
+    /// possono non esistere più: `maxAge` va scelto più lungo di una normale sessione.
+    /// </summary>
+    public static int DeleteStaleWorkFolders(this MobileContent content, TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "l'età massima non può essere negativa");
+
+        string current = WorkFolder(content);
+        string currentName = Path.GetFileName(current);
+        DirectoryInfo root = new(Path.GetDirectoryName(current)!);
+        if (!root.Exists)
+            return 0;
+
+        int removed = 0;
+        foreach (DirectoryInfo folder in root.GetDirectories())
+        {
+            if (!IsWorkFolderName(folder.Name) || string.Equals(folder.Name, currentName, StringComparison.Ordinal))
+                continue;
+
+            // Earlier deletions can take a while, so the time is read again for each folder. The
+            // age is compared rather than a cut-off date, which a huge maxAge would overflow.
+            folder.Refresh();
+            if (DateTime.UtcNow - folder.LastWriteTimeUtc <= maxAge)
+                continue;
+
+            try
+            {
+                folder.Delete(recursive: true);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                /* cartella in uso o protetta: si passa alla successiva */
+            }
+        }
+
+        return removed;
     }
 
     private static string WorkFolder(MobileContent content)
@@ -136,8 +189,34 @@
         // give a 16-character hex folder name, so a modified source gets a fresh folder.
         string identity = $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
         using SHA256 sha = SHA256.Create();
-        string hash = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(identity)).Take(8).Select(b => b.ToString("x2")));
+        string hash = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(identity))
+            .Take(WorkFolderHashBytes).Select(b => b.ToString("x2")));
         return Path.Combine(Path.GetTempPath(), "EvroTec.Mobile", hash);
+    }
+
+    /// <summary>Vero se il nome ha la forma prodotta da `WorkFolder`.</summary>
+    private static bool IsWorkFolderName(string name)
+    {
+        return name.Length == WorkFolderHashBytes * 2
+            && name.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+    }
+
+    /// <summary>Segna la cartella di lavoro come appena usata.</summary>
+    private static void MarkUsed(string folder)
+    {
+        // The folder's own write time stands for its last use. Reusing a file writes nothing, and
+        // writing into an existing subfolder does not change the time of the folder above it.
+        if (!Directory.Exists(folder))
+            return;
+
+        try
+        {
+            Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            /* best effort: la cartella sembrerà solo più vecchia */
+        }
     }
 
     private static string? Contained(string root, string relative)
